Rework how the large-stock quest condition takes in stocks, so that each one counts exactly once and a finished condition lets go. Today a met condition stays attached to the stock event until someone resets it, and one restored as already met attaches as well. Calling Init again makes every later stock count twice. A stock that overshoots also puts the progress above the target for a moment before it is pulled back. Progress should go straight to its final value, and listening should last only while fish are still missing. Species matching and the ready report stay as they are.

The condition attaches ReceviedLargeStockOfFishes to the shared events manager in Init, and the only place that detaches it is Reset. Nothing connects that attachment to whether there is still anything to count. When the target is reached, the handler calls ConditionReady and stays attached, and from then on every stock only runs into the guard at the top and returns. The finalizer calls Reset too, but it is little help here: while the manager's event holds the handler, it also holds the controller, so the finalizer should not get a chance to run for as long as the manager lives.

Init is public, and the header says the constructor already subscribes. Since Init does a bare +=, a second call adds the same handler again. With a target of 10, a count of 2 and a stock of 3, the handler then runs twice and the count ends at 8 instead of 5. The single -= in Reset would also remove only one of the two registrations. I don't know of a caller that does this, but a public method that silently doubles progress deserves to be made safe.

The third weakness is the order of the writes. The handler adds the whole stock to StateNumber and only afterwards compares it with Number. With a target of 10 and a count of 7, a stock of 5 first stores 12 and then 10. The controller is given a conditionUpdated callback, and the base class probably raises it when StateNumber changes, though that still has to be checked. If so, a listener is told 12 of 10 and then 10 of 10. Even if not, there is no reason to store a total that is known to be wrong.

For the subscription I considered a boolean that remembers whether we are attached. I prefer not to have it: it is a second truth beside the event itself, and it could go stale if the shared manager were ever replaced. Removing a handler that is not attached is harmless for an ordinary event, so Init can simply detach first and then attach. The detaching goes into a small private StopListening, which Reset, Init and the handler all use. Init also returns before attaching when IsConditionTrue already holds, so a condition restored at 10 of 10 never listens. It does not report ready at that point, and it does not today either.

In the handler I turn the species test round into an early return, with the same meaning: no Object set means any species counts, and Species is still only read when an Object is set. Then I work out how many fish are missing and compare the stock with that. From 7 of 10, a stock of 2 is below the missing 3, so 9 is stored and the condition stays open. A stock of 5 is not, so 10 is stored directly, once. A stock of exactly 3 takes the same path as 5 and completes the condition, as it does now. Comparing with the missing amount also avoids forming an oversized sum at all.

On completion I detach before calling ConditionReady. The receiver may well call Reset or drop the controller from inside that callback, and a second detach does no harm. It also means that an exception from the callback cannot leave a finished condition attached. The guard at the top has to stay: an event that is already being raised works through the handlers it started with, so a call can still arrive after detaching, and it must not report ready again.

One consequence is worth knowing. If something outside lowers the progress of a met condition, the controller no longer picks up stocks by itself; Init has to be called again, which now works safely. I expect nobody relies on this, but it should be checked. The factory constructs the controller with the same four arguments, and that call is unaffected.

Tests should pin down that a stock of 5 at 7 of 10 ends at 10 with ready reported once, and that no value above 10 is ever observed. They should also cover a stock of 2 leaving 9 without a report, another species changing nothing, a second Init not doubling a stock, and a condition that is met, whether by counting or on restore, no longer being attached to the event.

@@ -1,8 +1,9 @@
 /*
  * Counts fish received in large stocks toward a quest target. The constructor subscribes to the
- * stock event, and Reset, also called by the finalizer, unsubscribes. A stock of the required
- * species, or of any species when none is set, adds its count. The total is capped at the target,
- * and reaching the target reports the condition ready.
+ * stock event unless the target is already met. Reaching the target unsubscribes, and so does
+ * Reset, also called by the finalizer. A stock of the required species, or of any species when
+ * none is set, adds its count. The total never goes above the target, and reaching the target
+ * reports the condition ready.
  */
 using SocialFishing.Catalog;
 using SocialFishing.UserProfile;
@@ -23,6 +24,12 @@
 		}
 		
 		public override void Reset(){
+			StopListening();
+		}
+
+		// Safe to call when the handler is not subscribed.
+		private void StopListening()
+		{
 			GameEventsManager.SharedInstance.ReceviedLargeStockOfFishes -= ReceviedLargeStockOfFishes;
 		}		
 		~AcquireLargeStockOfFishQuestConditionController(){
@@ -30,32 +37,42 @@
 		}
 		public void Init ()
 		{
+			// Drop any earlier subscription, so a repeated call cannot make a stock count twice.
+			StopListening();
+
+			// A condition restored as already met has nothing left to count.
+			if (IsConditionTrue()) {
+				return;
+			}
+
 			GameEventsManager.SharedInstance.ReceviedLargeStockOfFishes += ReceviedLargeStockOfFishes;
 		}	
 		
 		private void ReceviedLargeStockOfFishes(UPLargeStockOfFishes fishStock)
 		{
-			// Once the target is met, further stocks are ignored, so ConditionReady is not raised
-			// again.
+			// Listening ends once the target is met, but an event already being raised can still
+			// arrive here. Such a stock is ignored, so ConditionReady is not raised again.
 			if (IsConditionTrue()) {
 				return;
 			}
 			
-			if (QuestConditionDescription.Object == null || fishStock.Species.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id)) {
-                StateNumber += fishStock.Count;
-				
+			if (QuestConditionDescription.Object != null && !fishStock.Species.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id)) {
+				return;
 			}
 
-            // Example: with a target of 10 and a count of 7, a stock of 5 gives 12, which is
-            // stored as 10.
-            if (StateNumber > QuestConditionDescription.Number)
-            {
-                StateNumber = QuestConditionDescription.Number;
-            }
+			// Example: with a target of 10 and a count of 7, 3 fish are missing. A stock of 2 is
+			// stored as 9, and a stock of 5 is stored as 10 at once.
+			var missing = QuestConditionDescription.Number - StateNumber;
+			if (fishStock.Count < missing) {
+				StateNumber += fishStock.Count;
+				return;
+			}
 
-			if (IsConditionTrue()) {
-				ConditionReady();
-			}
+			StateNumber = QuestConditionDescription.Number;
+
+			// Unsubscribe first, so the condition is already released when the quest reacts.
+			StopListening();
+			ConditionReady();
 		}
 		
 		#region IQuestConditionController implementation
